Gradient brushes repair NaN and decreasing stop offsets, but other bad input gets through. An infinite offset drags every later stop to infinity, so one bad value ruins the whole gradient. A stop whose alpha is NaN still counts as opaque, and a spread value outside the defined modes is stored without complaint and only matters later, during drawing.

Infinite offsets should be repaired the way NaN offsets are, a NaN alpha must never count as opaque, and an undefined spread mode should be rejected at construction with a clear argument error. Span and list input must behave the same.

Both gradient constructors already try to survive bad stop data. They walk the stops, swap a NaN offset for something usable, force the offsets to be non-decreasing, and record whether every stop is opaque. The intent is plain: a gradient built from slightly broken data should still draw. The trouble is that the test for broken data is narrower than the set of values a float can hold.

The clearest gap is infinity. The substitution is guarded by float.IsNaN(offset), so positive infinity skips it and reaches Math.Max(offset, previous). The result is infinity, which becomes previous, and from then on every Math.Max against it is infinity as well. The rule meant to put the offsets in order is what spreads the damage.

Take offsets 0, positive infinity, 1. Under the present code the stored offsets are 0, infinity, infinity, so the last stop loses its position although the caller gave a perfectly good one. If infinity is treated as NaN already is, the middle stop takes the previous offset and the result is 0, 0, 1. The bad stop collapses onto its neighbour and the good one keeps its place.

Negative infinity is milder but still odd. In a later position Math.Max already turns it into the previous offset, so nothing changes there. In first position it is compared with float.MinValue and comes out as float.MinValue. Offsets of negative infinity and 0.5 are stored today as float.MinValue and 0.5, an enormous span nobody asked for. With the wider rule they become 0 and 0.5, the same as a leading NaN gives.

The second gap is in the opacity flag. It is cleared when color.A < 1f, and any comparison with NaN is false, so a NaN alpha leaves the flag true. The raster shader copies AllStopsOpaque from the brush, and a wrong true is the dangerous direction, because it probably allows blending to be skipped. A wrong false should only cost some work. So the condition should ask whether alpha is known to be at least 1 and clear the flag otherwise, which is what !(color.A >= 1f) says. For every ordinary alpha, including values above 1, both forms agree.

I leave the color itself alone. Whether Color can hold a NaN channel in practice depends on its own constructor, which still has to be checked, and inventing a replacement color is a larger decision than refusing to call the stop opaque. The flag belongs to the brush, so its correctness belongs here.

The third gap is the spread mode, which is stored exactly as passed. The frame recorder casts it to an unsigned integer and shifts it left by four, so an undefined value such as (SpreadMode)16 sets bits beyond those the real modes need, probably bits that mean something else. By then the code that supplied the value is long gone from the stack. The constructor is the last place where the mistake can be tied to its source.

This raises the question of why one kind of bad input is repaired and another rejected. Offsets are continuous data, often computed, and a neighbouring offset is a sensible stand-in; the constructors already take that line with NaN. An undefined enum value has no near neighbour, and quietly choosing Pad would hide a programming mistake. Throwing there sits beside the existing exception for an empty stop list, which is also a case with no sensible repair. I use ArgumentOutOfRangeException with the parameter name and the offending value, so the message shows what was passed.

I consider throwing for infinite offsets too, naming the index of the stop. It would be informative, but it would make infinity fatal while NaN stays harmless, and the two tend to come from the same sort of arithmetic, such as a division by a zero length. One rule for all non-finite offsets is easier to remember and does not turn a drawing glitch into a failed frame.

The list overload repeats the whole loop, with a comment saying the two must stay in step so that both inputs give equal brushes. Fixing the same two conditions in two copies would rely on that comment once more. I would rather move the repair into a single private method working on an array the constructor owns. The span constructor gets its array from ToArray, the list constructor fills one by index, and both hand it over before storing it. The caller's data is still copied and never written to, and the spread check is shared in the same way.

Order matters slightly. The check for an empty list stays ahead of everything else, so a call with no stops and an undefined spread still reports the missing stops, with the same text. The spread is checked when it is assigned, after the stops are repaired. That means a little wasted work on a path that ends in an exception, which is harmless since the array is local to the brush being built.

Existing callers should notice nothing for valid input. The box painter builds new brushes from existing ones, passing their Stops and Spread along with an adjusted transform, and those values have already been through a constructor. Repair has to be idempotent for that to hold, and it is: once the offsets are finite and non-decreasing, each passes through Math.Max unchanged. Offsets outside 0 to 1 also stay as they are, because the starting value of float.MinValue is kept. The transform is still stored unchecked; it may be a computed product in the middle of painting, and how the renderer treats a degenerate one is a separate question.

Two comments need to follow the new behaviour. The one on the private array promises only that offsets never decrease, and it can now promise that they are finite as well, since the starting value, the replacement and every accepted offset are finite. The Offset property on GradientStop is worth clarifying too: the stop still returns whatever it was given, and only the brush's copy is repaired, so someone comparing the two should expect a difference for bad input.

Tests should run each case through both the span and the list constructor. The useful ones are 0, infinity, 1 giving 0, 0, 1; a leading infinity of either sign giving 0; the existing NaN cases and 0, 0.6, 0.3 giving 0, 0.6, 0.6; and offsets below 0 or above 1 left untouched. If a color with NaN alpha can be constructed, AllStopsOpaque should be false for it, while alpha of exactly 1 keeps it true. Finally, an undefined spread should throw ArgumentOutOfRangeException naming spread, every defined mode should be accepted, and an empty input should still give the present message.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Gets the offset.
+    /// Gets the offset as given. A gradient brush repairs NaN, infinite and decreasing offsets in
+    /// its own copy of the stops.
     /// </summary>
     public float Offset { get; }
     /// <summary>Gets the color.</summary>
@@ -39,7 +40,8 @@
 /// </summary>
 public closed class GradientBrush : Brush {
     /// <summary>
-    /// A private copy whose offsets never decrease. It is never modified after construction.
+    /// A private copy whose offsets are finite and never decrease. It is never modified after
+    /// construction.
     /// </summary>
     private readonly GradientStop[] _stops;
 
@@ -50,70 +52,28 @@
         }
 
         // Copied, so later changes to the caller's span or list do not reach the brush.
-        var copy = new GradientStop[stops.Length];
-        // float.MinValue lets the first finite offset pass through unchanged. Offsets are not
-        // clamped to 0..1.
-        float previous = float.MinValue;
-        bool allOpaque = true;
-
-        for (int i = 0; i < copy.Length; i++) {
-            var stop = stops[i];
-            float offset = stop.Offset;
-            if (float.IsNaN(offset)) {
-                // A NaN offset becomes 0 for the first stop. Later stops take the previous offset.
-                offset = i == 0 ? 0f : previous;
-            }
-            // Forces offsets to be non-decreasing. For example, 0, 0.6, 0.3 becomes 0, 0.6, 0.6.
-            offset = Math.Max(offset, previous);
-
-            var color = stop.Color;
-            // AllStopsOpaque is true only when no stop has alpha below 1.
-            if (color.A < 1f) {
-                allOpaque = false;
-            }
-
-            copy[i] = new GradientStop(offset, color);
-            previous = offset;
-        }
-
+        var copy = stops.ToArray();
+        AllStopsOpaque = RepairStops(copy);
         _stops = copy;
-        AllStopsOpaque = allOpaque;
-        Spread = spread;
+        Spread = CheckSpread(spread);
         Transform = transform;
     }
 
     /// <summary>Creates a value.</summary>
     protected GradientBrush(IReadOnlyList<GradientStop> stops, SpreadMode spread, Matrix3x2 transform) {
-        // Same sanitizing as the span overload. Both must stay in step so the two inputs give
-        // equal brushes.
+        // Same checks and repair as the span overload, so the two inputs give equal brushes.
         if (stops.Count == 0) {
             throw new ArgumentException("Gradient requires at least one stop.", nameof(stops));
         }
 
         var copy = new GradientStop[stops.Count];
-        float previous = float.MinValue;
-        bool allOpaque = true;
-
         for (int i = 0; i < copy.Length; i++) {
-            var stop = stops[i];
-            float offset = stop.Offset;
-            if (float.IsNaN(offset)) {
-                offset = i == 0 ? 0f : previous;
-            }
-            offset = Math.Max(offset, previous);
-
-            var color = stop.Color;
-            if (color.A < 1f) {
-                allOpaque = false;
-            }
-
-            copy[i] = new GradientStop(offset, color);
-            previous = offset;
-        }
-
+            copy[i] = stops[i];
+        }
+
+        AllStopsOpaque = RepairStops(copy);
         _stops = copy;
-        AllStopsOpaque = allOpaque;
-        Spread = spread;
+        Spread = CheckSpread(spread);
         Transform = transform;
     }
 
@@ -127,6 +87,46 @@
     public SpreadMode Spread { get; }
     /// <summary>Gets the transformation.</summary>
     public Matrix3x2 Transform { get; }
+
+    /// <summary>Repairs the offsets in place. Returns whether all the stops are opaque.</summary>
+    private static bool RepairStops(GradientStop[] stops) {
+        // float.MinValue lets the first finite offset pass through unchanged. Offsets are not
+        // clamped to 0..1.
+        float previous = float.MinValue;
+        bool allOpaque = true;
+
+        for (int i = 0; i < stops.Length; i++) {
+            var stop = stops[i];
+            float offset = stop.Offset;
+            if (!float.IsFinite(offset)) {
+                // A NaN or infinite offset becomes 0 for the first stop. Later stops take the
+                // previous offset. For example, 0, infinity, 1 becomes 0, 0, 1.
+                offset = i == 0 ? 0f : previous;
+            }
+            // Forces offsets to be non-decreasing. For example, 0, 0.6, 0.3 becomes 0, 0.6, 0.6.
+            offset = Math.Max(offset, previous);
+
+            var color = stop.Color;
+            // Written as a negation so that a NaN alpha does not count as opaque.
+            if (!(color.A >= 1f)) {
+                allOpaque = false;
+            }
+
+            stops[i] = new GradientStop(offset, color);
+            previous = offset;
+        }
+
+        return allOpaque;
+    }
+
+    /// <summary>Returns the spread mode. Throws when it is not a defined one.</summary>
+    private static SpreadMode CheckSpread(SpreadMode spread) {
+        if (!Enum.IsDefined(spread)) {
+            throw new ArgumentOutOfRangeException(nameof(spread), spread, "Gradient spread mode is not defined.");
+        }
+
+        return spread;
+    }
 }
 
 /// <summary>A linear gradient.</summary>
